Time alignment with gyro heading treats the delay, counted in 100 Hz samples, as a count of ZEB poses. If the ZEB trajectory is not at 100 Hz, each GPS point gets a pose from the wrong moment. Please pair the recordings by time, and keep today's pairing for 100 Hz data.

GPS points taken after the ZEB stops should be left out, as those before it starts already are, instead of failing the run. The processing information should say how many were dropped. When the GPS starts first, the exported and plotted headings should also line up.

The delay that comes out of the correlation is measured between two heading series. One is the gyro heading as read; the other is the ZEB heading change after `ResampleOnFixedX` has put it on a 0.01 step. So one unit of `m_TimeDelay` is one hundredth of a second. The pairing step then uses that number as `Skip(m_TimeDelay)` on `m_ZebTrajectoryPoints`, which is the raw pose list and has never been resampled. Those two units agree only when the scanner's trajectory happens to hold exactly one pose every 0.01 s.

The same mix-up applies to `GpsIndex`, which indexes straight into the trimmed pose array. An error in the delay would be a constant offset, but an error in `GpsIndex` grows along the recording. Take a 200 Hz trajectory, a delay of 5 and a point with `GpsIndex` 300. Today that point gets pose 305, which lies 1.525 s after the first pose. The moment it belongs to is 305 samples of 0.01 s, or 3.05 s, which is pose 610. Nothing fails, and a pair that is a second and a half apart goes on into the spatial alignment.

For a 100 Hz trajectory the same inputs give 3.05 s, and the pose there is number 305, exactly what the index arithmetic gives now. I want to keep that property, because it means data that pairs correctly today keeps its pairs. It also decides where I anchor the clock: at the timestamp of the first pose, not the second. The heading changes are stamped from the second pose onwards, but change number k runs from pose k to pose k + 1 at that rate, and the existing convention picks pose k.

At other pose rates that anchor leaves a residual of less than one 0.01 s sample, since the first change spans a different interval. I accept that. Using the second pose's timestamp would shift every 100 Hz result by one pose, a visible change for the common case in return for a few milliseconds in the others.

The alternative the code itself suggests is to resample the poses onto the same 0.01 step and keep indexing. That would mean interpolating whole poses, orientation included, and headings wrap around, so naive interpolation gives nonsense near the wrap. Choosing the nearest real pose avoids inventing positions, and its error within a steady trajectory is at most half a pose spacing: 2.5 ms at 200 Hz and 5 ms at 100 Hz. A binary search over the pose timestamps finds it cheaply.

The end of the recording needs attention as well. A negative delay already filters out GPS points from before the ZEB starts, but nothing does the same at the other end. With 1000 poses at 100 Hz, a delay of 0 and a point at `GpsIndex` 1000, the lookup runs past the array, the catch block reports an exception message, and the whole alignment is lost over one late point. With time-based pairing the last pose sits at 9.99 s, the point wants 10.00 s, and it can simply be left out while the point at 999 keeps its pose.

There is a smaller form of the same failure. The trimmed array is capped at `m_GpsHeadingDegs.Length - 1`, so with a non-negative delay a point on the very last gyro sample throws even if the scanner was still running. Asking whether the scanner covers that moment makes the cap unnecessary, and such a point gets its pose.

To decide coverage I allow half a sample, 0.005 s, on each side of the pose times. Target times are sums of a timestamp and a multiple of 0.01, so a point that belongs to the first or last pose can land a hair outside through rounding. A full sample outside is 0.01 s away and is still refused, so a delay of -2 drops `GpsIndex` 0 and 1 just as it does now.

The GPS points and their poses must stay in step, because they are two separate lists. I therefore build them from one sequence of pairs instead of filtering one list and indexing the other. When points have been dropped, a line with the count goes into the processing information; a run that used to stop with an error would otherwise now succeed without mentioning that it skipped data. The check for fewer than two poses stays with its present text.

The heading export has its own version of the problem. It takes ZEB samples from `Skip(start - 1)`, and a negative count skips nothing, while the GPS side is always written from its first value. With 100 headings and a delay of -5, the first row puts GPS heading 0 beside ZEB sample 0, although ZEB sample 0 belongs to GPS heading 5. The file called time aligned is then off by exactly the delay it is meant to demonstrate.

I want one place that works out the shared stretch, giving the first GPS heading, the first ZEB sample and a count. For a delay of 5 it yields ZEB samples 5 to 102, which is the present result. For -5 it yields ZEB samples 0 to 92 against GPS headings 5 to 97. `TimeAlignedGPS` has to use the same start, or anything drawn from the two properties would still disagree with the file. For a zero or positive delay it keeps returning the array itself, and it stays null when the heading was never computed. The CSV keeps its name, header and columns; only a negative delay changes its rows.

I leave the factor of 100 on the resampled heading change alone. Strictly it gives degrees per second only for poses 0.01 s apart, so at 200 Hz the magnitudes are about half. For evenly spaced poses that is a uniform scale, which probably does not move the best offset, though how the correlation normalises its inputs still has to be checked. Changing it would alter exported numbers, which is a separate question.

Two limits remain. The binary search needs timestamps in increasing order; the fixed-step resampling probably needs that too, but it is worth confirming. A dropout inside the scan pairs points with the nearest pose on either side of the gap, which is imperfect, yet better than today, where every later pair shifts by the number of missing poses. As for callers, the analysis view model creates this class through its parameterless constructor and a test class derives from it and overrides `LoadGPSData`; neither member needs to change.

Tests should pin the pairing at 100 Hz for delays of 5 and -2, where `GpsIndex` 3 gives poses 8 and 1, and the 200 Hz case where index 300 with a delay of 5 gives pose 610. A recording with GPS points past the last pose should succeed, with both lists equally long and the count reported. One with fewer than two covered points should still fail with the existing message. For the headings, a delay of -5 should start `TimeAlignedGPS` at heading 5, and a positive delay should leave both sequences as they are now.

@@ -3,7 +3,8 @@
  * then, as options allow, coarsely and finely in space. LoadGPSData reads the GPS points and gyro
  * headings through the Catalyst handler. AlignTrajectories then runs the time alignment, which
  * turns the gyro heading into degrees and the ZEB heading into a 100 Hz heading-change series,
- * cross-correlates the two for an index delay and pairs each GPS point with a ZEB pose. The
+ * cross-correlates the two for a delay in 100 Hz samples and pairs each GPS point with the ZEB
+ * pose nearest to it in time, leaving out GPS points the ZEB recording does not cover. The
  * heading arrays, the delay and the paired trajectory are shared fields, so alignment needs a
  * successful load first. Analysis options choose which steps run and which CSV files are written.
  */
@@ -50,13 +51,20 @@
         #region Class Variables
 
         /// <summary>
+        /// Spacing in seconds of the gyro headings and of the resampled ZEB heading change. One step
+        /// of GpsIndex or of m_TimeDelay stands for this much time, whatever the ZEB pose rate is.
+        /// </summary>
+        private const double HeadingSampleInterval = 0.01;
+
+        /// <summary>
         /// Gyro heading in radians, filled by LoadGPSData and never empty once that call has
         /// succeeded.
         /// </summary>
         private List<double> m_GpsGyroHeading;
         /// <summary>
         /// Gyro heading in degrees with its sign flipped; set only when time alignment or the GPS
-        /// heading export is enabled, so it may stay null.
+        /// heading export is enabled, so it may stay null. Always covers the whole GPS recording,
+        /// including any headings taken before the ZEB started.
         /// </summary>
         private double[] m_GpsHeadingDegs;
         /// <summary>
@@ -98,7 +106,8 @@
         protected override bool AlignTrajectories(out string errorMessage)
         {
             // Time alignment runs first because it sets m_TimeDelay, both heading arrays and
-            // m_TimeAlignedZebTrajectory.
+            // m_TimeAlignedZebTrajectory. It also cuts m_GpsTrajectoryPoints down to the points that
+            // have a ZEB pose, so the steps below see the two trajectories in step.
             if (!TimeAlignWithGyroHeading(out errorMessage))
             {
                 return false;
@@ -125,16 +134,16 @@
             if ((m_AnalysisOptions.WriteTimeAlignment || m_AnalysisOptions.PlotTimeAlignment) &&
                 m_GpsHeadingDegs != null && m_ZebHeadingDegs != null)
             {
-                // Start and end reduce to Skip(m_TimeDelay).Take(length - 2): with a delay of 5
-                // and 100 GPS headings, ZEB samples 5 to 102 are kept.
-                var start = m_TimeDelay + 1;
-                var end = m_GpsHeadingDegs.Length + m_TimeDelay;
+                // Only the stretch shared with the GPS is kept. With 100 GPS headings a delay of 5
+                // keeps ZEB samples 5 to 102; a delay of -5 keeps ZEB samples 0 to 92, which
+                // belong to GPS headings 5 to 97.
+                GetHeadingOverlap(out _, out var firstZebSample, out var sampleCount);
 
                 // The query is lazy, so TimeAlignedZEB reads m_ZebHeadingDegs again each time it
                 // is enumerated.
                 TimeAlignedZEB = m_ZebHeadingDegs
-                                  .Skip(start - 1)
-                                  .Take(end - start - 1);
+                                  .Skip(firstZebSample)
+                                  .Take(sampleCount);
 
                 WriteTimeAlignedHeadings();
             }
@@ -246,7 +255,7 @@
                 }
 
                 //Resample down to 100Hz
-                if (!Interpolation.ResampleOnFixedX(m_ZebTrajectoryPoints.Skip(1).Select(x => ((RevoTrajectoryPoint)x).TimeStamp), zebHeadingDelta, 0.01, out var resampledZebDelta, out errorMessage))
+                if (!Interpolation.ResampleOnFixedX(GetZebPoseTimes().Skip(1), zebHeadingDelta, HeadingSampleInterval, out var resampledZebDelta, out errorMessage))
                 {
                     errorMessage = $"Cannot resample ZEB data to align trajectories: {errorMessage}";
                     return false;
@@ -288,33 +297,9 @@
                 //Log the time alignment offset
                 m_ProcessingInformation.AppendLine($"Time alignment offset = {m_TimeDelay} with percentage match = {percentage:0.0}");
 
-                //GPS index i pairs with ZEB pose i + m_TimeDelay. A positive delay trims the ZEB poses
-                //before the GPS starts; a negative one (GPS first) leaves out the GPS points before
-                //the ZEB starts
-                if (m_TimeDelay < 0)
-                {
-                    // With a delay of -2, GPS points with GpsIndex 0 and 1 are dropped, since they
-                    // would pair with positions before the first ZEB pose.
-                    m_GpsTrajectoryPoints = m_GpsTrajectoryPoints.Where(x => x.GpsIndex + m_TimeDelay >= 0).ToList();
-                }
-                // Skip with a negative count skips nothing, so a negative delay keeps the first
-                // ZEB pose; pairing then uses GpsIndex plus min(delay, 0): delay 5 and GpsIndex 3
-                // give pose 8, delay -2 and GpsIndex 3 give pose 1.
-                var trimmedZebTrajectory = m_ZebTrajectoryPoints
-                                          .Skip(m_TimeDelay)
-                                          .Take(m_GpsHeadingDegs.Length - 1)
-                                          .ToArray();
-
                 //Find the ZEB positions corresponding to the GPS trajectory points
-                m_TimeAlignedZebTrajectory = m_GpsTrajectoryPoints
-                                           .Select(x => x.GpsIndex + Math.Min(m_TimeDelay, 0))
-                                           .Select(x => trimmedZebTrajectory[x]).ToArray();
-
-                // Fewer than two paired poses is rejected; an index beyond the trimmed array
-                // throws instead and is reported by the catch below.
-                if (m_TimeAlignedZebTrajectory == null || m_TimeAlignedZebTrajectory.Length < 2)
-                {
-                    errorMessage = "Insufficient aligned ZEB trajectory data to continue processing.";
+                if (!PairTrajectoriesByTime(out errorMessage))
+                {
                     return false;
                 }
 
@@ -331,6 +316,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Pairs each GPS point with the ZEB pose nearest to it in time and drops the GPS points taken
+        /// before the ZEB started or after it stopped. Needs m_TimeDelay to be set.
+        /// </summary>
+        private bool PairTrajectoriesByTime(out string errorMessage)
+        {
+            errorMessage = "";
+
+            var zebPoses = m_ZebTrajectoryPoints.ToArray();
+            var zebTimes = GetZebPoseTimes();
+
+            // GPS index i belongs to the moment (i + m_TimeDelay) samples after the first ZEB pose.
+            // With a delay of 5, GpsIndex 3 is 0.08 s in: pose 8 of a 100 Hz trajectory, but pose 16
+            // of a 200 Hz one.
+            var pairs = m_GpsTrajectoryPoints
+                       .Select(x => new
+                       {
+                           GpsPoint = x,
+                           PoseIndex = FindNearestPose(zebTimes,
+                                                       zebTimes[0] + (x.GpsIndex + m_TimeDelay) * HeadingSampleInterval)
+                       })
+                       .Where(x => x.PoseIndex >= 0)
+                       .ToList();
+
+            // Both trajectories come from the same pairs, so they always have the same length.
+            var droppedCount = m_GpsTrajectoryPoints.Count() - pairs.Count;
+            if (droppedCount > 0)
+            {
+                m_GpsTrajectoryPoints = pairs.Select(x => x.GpsPoint).ToList();
+                m_ProcessingInformation.AppendLine($"GPS points outside the ZEB recording = {droppedCount}");
+            }
+
+            m_TimeAlignedZebTrajectory = pairs.Select(x => zebPoses[x.PoseIndex]).ToArray();
+
+            if (m_TimeAlignedZebTrajectory.Length < 2)
+            {
+                errorMessage = "Insufficient aligned ZEB trajectory data to continue processing.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the pose nearest to the given time, or -1 when the time lies outside
+        /// the recording. The pose times must be in increasing order.
+        /// </summary>
+        private static int FindNearestPose(double[] poseTimes, double time)
+        {
+            // Half a sample of slack keeps rounding from losing the first or last pose, while a
+            // time one whole sample outside the recording is still refused.
+            const double slack = HeadingSampleInterval / 2.0;
+            var last = poseTimes.Length - 1;
+            if (time <= poseTimes[0] - slack || time >= poseTimes[last] + slack)
+            {
+                return -1;
+            }
+
+            var index = Array.BinarySearch(poseTimes, time);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Without an exact match the complement is the index of the first later pose.
+            var next = ~index;
+            if (next == 0)
+            {
+                return 0;
+            }
+            if (next > last)
+            {
+                return last;
+            }
+
+            return time - poseTimes[next - 1] <= poseTimes[next] - time ? next - 1 : next;
+        }
+
+        private double[] GetZebPoseTimes()
+        {
+            return m_ZebTrajectoryPoints.Select(x => ((RevoTrajectoryPoint)x).TimeStamp).ToArray();
+        }
+
+        /// <summary>
+        /// Finds where the two heading series start to overlap and how many ZEB samples to keep. A
+        /// positive delay moves the ZEB start, a negative one (GPS first) moves the GPS start.
+        /// </summary>
+        private void GetHeadingOverlap(out int firstGpsSample, out int firstZebSample, out int sampleCount)
+        {
+            firstGpsSample = Math.Max(-m_TimeDelay, 0);
+            firstZebSample = Math.Max(m_TimeDelay, 0);
+            sampleCount = m_GpsHeadingDegs.Length - firstGpsSample - 2;
+        }
+
         private void WriteTimeAlignedHeadings()
         {
             if (m_AnalysisOptions.WriteTimeAlignment)
@@ -338,9 +417,9 @@
                 using (var fileWriter = File.CreateText(Path.Combine(m_AnalysisFolder, "Time Aligned Trajectories.csv")))
                 {
                     fileWriter.WriteLine("GPS Gyro Heading,ZEB Delta Heading");
-                    // Zip stops at the shorter sequence, so with 100 GPS headings and 98 trimmed
-                    // ZEB values 98 rows are written.
-                    m_GpsHeadingDegs.Zip(TimeAlignedZEB, (x, y) => $"{x},{y}").ToList().ForEach(x => fileWriter.WriteLine(x));
+                    // Both sequences begin at the same moment. Zip stops at the shorter one, so with
+                    // 100 GPS headings and 98 trimmed ZEB values 98 rows are written.
+                    TimeAlignedGPS.Zip(TimeAlignedZEB, (x, y) => $"{x},{y}").ToList().ForEach(x => fileWriter.WriteLine(x));
                 }
             }
 
@@ -351,14 +430,28 @@
         #region Public Properties
         /// <summary>
         /// Set by AlignTrajectories only when time-alignment output is requested and both heading
-        /// arrays exist; otherwise it keeps its previous value.
+        /// arrays exist; otherwise it keeps its previous value. When set, its first value belongs to
+        /// the same moment as the first value of TimeAlignedGPS.
         /// </summary>
         public override IEnumerable<double> TimeAlignedZEB { get; protected set; }
 
         /// <summary>
-        /// Returns the degree array directly, which is null when it was never computed.
-        /// </summary>
-        public override IEnumerable<double> TimeAlignedGPS => m_GpsHeadingDegs;
+        /// Gyro heading in degrees from the first sample the ZEB recording covers. This is the whole
+        /// degree array unless the GPS started first, and null when it was never computed.
+        /// </summary>
+        public override IEnumerable<double> TimeAlignedGPS
+        {
+            get
+            {
+                if (m_GpsHeadingDegs == null)
+                {
+                    return null;
+                }
+
+                GetHeadingOverlap(out var firstGpsSample, out _, out _);
+                return firstGpsSample > 0 ? m_GpsHeadingDegs.Skip(firstGpsSample) : m_GpsHeadingDegs;
+            }
+        }
         #endregion
     }
 }
